When the source of a feature provider proxy is replaced by another provider, anyone listening to the proxy hears nothing, although its features and coordinate system now come from somewhere else. A listener such as a map layer can keep showing the old data until the new source happens to change.

Replacing the source should notify listeners of both the features and the coordinate system, with the proxy as sender, even if the two sources share a coordinate system. Assigning the provider that is already in place, or clearing the source, should stay silent.

The proxy forwards every provider member to its source, so whatever a listener reads through it depends entirely on which provider is plugged in. The Source setter takes the two hooks off the old provider, stores the new one and puts the hooks on that. After that it stops. The only places that raise FeaturesChanged and CoordinateSystemChanged are the two handlers, and they run only when the source itself raises something. Swapping the source is the biggest change the proxy can go through, and it is the one change it does not report.

Take a listener attached to both events of a proxy whose source is provider A with 3 features, and assign provider B with 5. Under the present lines the listener is called zero times; it still holds what it read from A, and learns of B only if B later raises an event. With the new lines it gets one CoordinateSystemChanged and then one FeaturesChanged, both with the proxy as sender and EventArgs.Empty, and reading the features again gives the 5 from B.

I want to use the two existing events rather than introduce a separate one for the swap. Code that consumes an IFeatureProvider only through the interface would never subscribe to something that exists on the proxy alone. To such a consumer, "the features are different now" is exactly what FeaturesChanged means, whether one feature was added or the whole set was exchanged.

The order matters a little. I raise the coordinate system first, so that a listener that keeps a transformation has the chance to refresh it before another one redraws the features. Both are raised after the field is assigned and the new hooks are in place, so a listener that reads back through the proxy already reaches the new provider, and a listener that throws leaves the proxy properly connected.

I considered raising CoordinateSystemChanged only when the two systems differ. That would mean reading the system from the old provider during the swap, and the old provider may well be closed by then; for a file-based one the read could also be costly. It also raises the question of what counts as equal. A redundant notification probably costs a listener one extra read, so I raise it on every real swap and say so in the property's documentation.

Two cases must stay quiet. Assigning the provider that is already there changes nothing a listener could see, so I compare the incoming value with the field before overwriting it; the unhooking and rehooking still happens as it does now. Clearing the source is the other. The header says that without a source every forwarding member throws NullReferenceException, so telling listeners to read again would push them straight into that exception. Raising inside the existing check for a non-null source covers this, and covers disposal too if it clears the source through the setter. Going from no source to a first one does count as a change, since listeners attached early have had nothing to read until then.

Existing callers should not notice anything at construction. The layer for spatial operation sets and the spatial operations set Source in an object initializer, before anyone can have subscribed to the new proxy, so no listener is called there. Raising now happens from two places per event, so I move the null check and the call into one small private method for each, which both the handler and the setter use. The handlers go on passing the source's own event arguments with the proxy as sender.

A test should attach counters to both events, swap A for B and expect one call each, coordinate system first, with the proxy as sender and B already readable inside the handler. Assigning B again and then assigning null should leave both counters at one. A last check should have B raise FeaturesChanged after the swap and see it forwarded once, while the same event from A no longer arrives.

@@ -1,8 +1,9 @@
 /*
  * Forwards every IFeatureProvider member to Source, so reads and writes act on the source's own
  * features and coordinate system. The Source setter moves the two event hooks from the old source
- * to the new one. The handlers raise FeaturesChanged and CoordinateSystemChanged again with this
- * proxy as sender. Until Source is set, and after Dispose, every forwarding member throws
+ * to the new one, and raises both events itself when the new source is a different provider. The
+ * handlers raise FeaturesChanged and CoordinateSystemChanged again with this proxy as sender.
+ * Until Source is set, and after Dispose, every forwarding member throws
  * NullReferenceException.
  */
 using System;
@@ -23,6 +24,13 @@
     {
         private IFeatureProvider source;
 
+        /// <summary>
+        /// The provider that all members are forwarded to. Setting a different provider raises
+        /// <see cref="CoordinateSystemChanged"/> and then <see cref="FeaturesChanged"/>, also when
+        /// both providers use the same coordinate system. Setting the current provider again, or
+        /// null, raises neither.
+        /// </summary>
+
         public virtual IFeatureProvider Source
         {
             get { return source; }
@@ -35,11 +43,20 @@
                     source.FeaturesChanged -= SourceFeaturesChanged;
                     source.CoordinateSystemChanged -= SourceCoordinateSystemChanged;
                 }
+                var isDifferentSource = value != source;
                 source = value;
                 if (source != null)
                 {
                     source.FeaturesChanged += SourceFeaturesChanged;
                     source.CoordinateSystemChanged += SourceCoordinateSystemChanged;
+
+                    // Not done for a null source: listeners that read the proxy again would only
+                    // run into a NullReferenceException.
+                    if (isDifferentSource)
+                    {
+                        RaiseCoordinateSystemChanged(EventArgs.Empty);
+                        RaiseFeaturesChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -120,18 +137,28 @@
 
         private void SourceFeaturesChanged(object sender, EventArgs e)
         {
+            // Raised again with this proxy as sender, keeping the source's event arguments.
+            RaiseFeaturesChanged(e);
+        }
+
+        private void SourceCoordinateSystemChanged(object sender, EventArgs e)
+        {
+            // Raised again with this proxy as sender, keeping the source's event arguments.
+            RaiseCoordinateSystemChanged(e);
+        }
+
+        private void RaiseFeaturesChanged(EventArgs e)
+        {
             if (FeaturesChanged != null)
             {
-                // Raised again with this proxy as sender, keeping the source's event arguments.
                 FeaturesChanged(this, e);
             }
         }
 
-        private void SourceCoordinateSystemChanged(object sender, EventArgs e)
+        private void RaiseCoordinateSystemChanged(EventArgs e)
         {
             if (CoordinateSystemChanged != null)
             {
-                // Raised again with this proxy as sender, keeping the source's event arguments.
                 CoordinateSystemChanged(this, e);
             }
         }
